A freshly created address has no collections for its fines or its insurance history. Both are null until Entity Framework loads them or someone assigns a list. Adding a fine or an insurance history entry to a new address before saving therefore throws a NullReferenceException. Both collections should start out empty, the way email attachments do, so related rows can be attached straight away.

The two navigation collections at the end of the entity, `Strafmandates` and `HistorieVersicherungen`, are initialised with `null!`. That only silences the nullable warning; the property still holds null at runtime. The doc comment above them says so openly and contrasts this with `Email.EmailAttachments`, which starts as an empty list. An address built by hand stays in that null state until the context materialises the relation. That covers test setups and seed data that write `new Adressen { Id = 1, Typ = 2, Name = "Bußgeldstelle", Name2 = "Kiel" }`, and the dialog code that creates a car dealer address when `Id == 0`. The natural next step, `adresse.Strafmandates.Add(fine)`, dereferences null.

The fix belongs in the initialisers. Every caller could check for null and assign a list first, but that spreads the same guard across pages, seeders and tests, and every new caller would have to remember it. The comment already names the better pattern inside this model, the empty-list start used for email attachments. Following it keeps the entities consistent. I use `new List<T>()` because `System.Collections.Generic` is already imported, and the declared type stays `ICollection<T>`, so nothing that assigns its own collection breaks. The properties stay `virtual`, so lazy-loading proxies, if the context uses them, still override them as before.

Taking the example address above and calling `Strafmandates.Add(fine)` shows the difference. Today this throws before anything reaches the context. With the new initialiser the collection holds one item, and on `SaveChanges` EF Core probably inserts the fine with its foreign key pointing at the new address, since the relation is configured through `HasOne(x => x.Adressen)`. Reading `HistorieVersicherungen.Count` on a new, unsaved address now gives 0 instead of throwing.

There is one behavioural change a caller might notice. An unloaded relation used to be distinguishable as null and now looks like an empty collection. Code that tests `Strafmandates == null` to decide whether to load the relation would stop doing so. Such checks are probably rare, because that state was never reliable once the context had tracked related rows, but they still have to be checked across the repository. Explicit `Include` or lazy loading fills the collection as before. The EF change tracker accepts pre-initialised collections, so queries are unaffected.

The comment that describes the null state becomes false and has to be rewritten. It should describe the empty start for both collections and keep the reference to the attachments pattern. A test should build a new `Adressen`, add a `Strafmandate` and a `HisVersicherung` without assigning any collection, save through the tenant context, and assert that both rows are stored with the address's key. A second assertion should check that a new instance reports `Count == 0` for both collections rather than null.

@@ -105,10 +105,14 @@
     public bool? Annonym { get; set; }
 
     /// <summary>
-    /// The null! initializer means this collection is null until it is loaded or assigned, unlike
-    /// Email.EmailAttachments, which starts as an empty list.
+    /// Starts as an empty list, like Email.EmailAttachments, so fines can be added to a newly
+    /// created address before it is saved; EF Core fills it when the relation is loaded.
     /// </summary>
-    public virtual ICollection<Strafmandate> Strafmandates { get; set; } = null!;
+    public virtual ICollection<Strafmandate> Strafmandates { get; set; } = new List<Strafmandate>();
 
-    public virtual ICollection<HisVersicherung> HistorieVersicherungen { get; set; } = null!;
+    /// <summary>
+    /// Insurance history rows for this address; also starts empty rather than null, so entries can
+    /// be attached to a new address before it is saved.
+    /// </summary>
+    public virtual ICollection<HisVersicherung> HistorieVersicherungen { get; set; } = new List<HisVersicherung>();
 }
